The work-door rules are only half covered. The late check runs only at the teacher door in BlockA, and the tired check runs only at the fire fighter door in BlockB. Nothing checks the early side of the "from 6am until 12pm" window, and nothing shows that the door still opens at the edges: hour 6, hour 12, or a worker who is not yet tired. A refused door is also not shown to leave money and the hour alone. The door suite should cover both doors in both refusal cases and at the opening boundaries.

Today Job24_WorkDoorIsClosedAfterNoonAndWhenTooTired is a single Fact with two using blocks. The first builds an Employee at TeacherDoor in BlockA with Hour 13. The second builds one at FireFighterDoor in BlockB with WorkTimes 3. Each block presses ClickEnter, waits, expects the matching OverWorkText line and expects no "scene loaded". So each refusal reason is tried at exactly one door. If the fire fighter door lost its hour check, or the teacher door its tiredness check, no test would notice. Both doors probably run the same door logic, but nothing here pins that down.

The message itself, "You can only work from 6am until 12pm", names two limits, and only the upper one is touched. Hour 13 is refused, but nothing shows that hour 12 is still let in. Nothing shows that hour 6 is let in, or that hour 5 is turned away. The same goes for tiredness: WorkTimes 3 is the tired case, and no test shows that a worker with fewer shifts behind them can still go in. The happy-path tests all start at Hour 8 with WorkTimes unset, well inside every limit. An off-by-one in the door check, such as using greater-or-equal where greater is meant, would slip through.

A closed door should also be harmless. The current test only checks that no scene loads. It does not check that Money stays at the 300 the save starts with, or that the hour is not moved on. The winning teacher test shows that a shift does move Hour to 17, so a closed door that still charged the hour is a real failure the suite could catch.

My plan is to turn Job24 into a Theory over the two doors and keep its name. Each row passes a block and a door constant, and the body tries both Hour 13 and WorkTimes 3 at that door. A Theory is the natural shape here: the door position and block are the only differences, the file already keeps them as TeacherDoor and FireFighterDoor, and const floats can go into InlineData directly. I could write four near-identical Facts instead, but that would copy the assertions four times. After each refusal I also check that GameManager.Money is still 300, and that GameManager.Hour is still the hour the save gave, 13 for the late case and the default 8 for the tired one.

The two refusal strings now appear in several tests, so I lift them into string constants next to the door positions. The text stays character for character what the current asserts expect. The press-and-wait script "wait 1\npress ClickEnter\nwait 3" is repeated too, so it becomes a small helper. EnterAndPlay keeps its own script: it waits 5 seconds and then answers the question, and the entering tests need that.

For the open side I add a Theory with one row per door and boundary. Hour 6 and hour 12 are each tried at both doors, paired with WorkTimes 0 or 2 so that a not-yet-tired count is also covered at each door. Each row goes through EnterAndPlay, which is already what Job25 and Job26 use to reach the minigame. It asserts that the output contains "scene loaded:" plus the expected minigame name and contains no "OverWorkText" at all. I stop there and do not play the minigame, because the rewards and the hour after the shift are already pinned by the existing tests.

Take the teacher door at hour 12 with WorkTimes 2 as an example. Under the present tests nothing runs this state; the nearest case is Hour 8. With the new row, the save writes Hour 12 and WorkTimes 2 after the defaults. The test expects the door to open, so "scene loaded: TeacherMinigame" must appear and no OverWorkText line may.

The other example is the fire fighter door at Hour 13. Today only the teacher door is tried late. With the Theory row for BlockB, the same save at FireFighterDoor must print the late text, load no scene, and leave Money at 300 and Hour at 13.

For the early edge I add one more Theory over both doors with Hour 5. It expects the same late text, because the message covers both ends of the window. It also expects no scene load and Money still at 300. I name it after the rule ("closed before six") rather than folding it into Job24, so that the Job24 name keeps describing what it tests.

AtWork already supports all of this. Extra pairs are appended after the defaults, and its comment says a repeated key such as Hour overrides its default. Passing ("Hour", hour) and ("WorkTimes", workTimes) from the Theory parameters therefore needs no change to the helper. The tuples hold boxed ints, just as ("Hour", 13) does today.

There are a few edge points. The casts in the new asserts follow the existing style: Assert.Equal(300, play.Get(...)) compares against the boxed int, as the money checks in the other tests already do. Hour in the tired case is the default 8, so I assert 8 there, not 13. Every using block disposes its Play, as the current code does, so two saves in one test body do not leak into each other. Nothing in the winning or losing tests changes, and no existing assertion is weakened. The old Job24 checks all survive inside the Theory and now run at both doors.

What the new tests pin down is that both doors enforce the same two refusals, that the window includes hours 6 and 12 but not 5 or 13, that WorkTimes 2 is still allowed, and that a refused door changes neither money nor the hour. If the door logic moves or is shared differently later, these rows will show at once which door or which edge broke.

@@ -14,6 +14,10 @@
 		/// </summary>
 		const float TeacherDoor = -2.85f, FireFighterDoor = 1.724f;
 
+		/// <summary>What a closed work door says, late (or early) and tired.</summary>
+		const string LateText = "OverWorkText: You can only work from 6am until 12pm",
+			TiredText = "OverWorkText: You already tired to do it. Please have some rest and come back tomorrow";
+
 		/// <summary>An Employee standing at a work door at 8:00, with an avatar and some achievements.</summary>
 		static Play AtWork(string block, float door, params (string, object)[] more)
 		{
@@ -31,6 +35,12 @@
 		static string EnterAndPlay(Play play)
 		{
 			return play.Do("wait 1\npress ClickEnter\nwait 5\npress ClickNoQuestionButton\nwait 4");
+		}
+
+		/// <summary>Presses the work door and waits, without answering any question.</summary>
+		static string KnockAt(Play play)
+		{
+			return play.Do("wait 1\npress ClickEnter\nwait 3");
 		}
 
 		/// <summary>Clicks every student, once a second, for the whole lesson (only a sleeping one wakes).</summary>
@@ -81,22 +91,42 @@
 			Assert.Equal(4, ((int[])play.Get("GameManager.UnlockItemSkillArchievement"))[2]);
 		}
 
-		[Fact]
-		public void Job24_WorkDoorIsClosedAfterNoonAndWhenTooTired()
-		{
-			// Hour 13 is past the noon limit; WorkTimes 3 is the tired case.
-			using (Play late = AtWork("BlockA", TeacherDoor, ("Hour", 13)))
+		[Theory]
+		[InlineData("BlockA", TeacherDoor)]
+		[InlineData("BlockB", FireFighterDoor)]
+		public void Job24_WorkDoorIsClosedAfterNoonAndWhenTooTired(string block, float door)
+		{
+			// Hour 13 is past the noon limit; WorkTimes 3 is the tired case. Both doors refuse both,
+			// and a closed door neither pays nor moves the hour on.
+			using (Play late = AtWork(block, door, ("Hour", 13)))
 			{
-				string said = late.Do("wait 1\npress ClickEnter\nwait 3");
-				Assert.Contains("OverWorkText: You can only work from 6am until 12pm", said);
+				string said = KnockAt(late);
+				Assert.Contains(LateText, said);
 				Assert.DoesNotContain("scene loaded", said);
+				Assert.Equal(300, late.Get("GameManager.Money"));
+				Assert.Equal(13, late.Get("GameManager.Hour"));
 			}
-			using (Play tired = AtWork("BlockB", FireFighterDoor, ("WorkTimes", 3)))
+			using (Play tired = AtWork(block, door, ("WorkTimes", 3)))
 			{
-				string said = tired.Do("wait 1\npress ClickEnter\nwait 3");
-				Assert.Contains("OverWorkText: You already tired to do it. Please have some rest and come back tomorrow", said);
+				string said = KnockAt(tired);
+				Assert.Contains(TiredText, said);
 				Assert.DoesNotContain("scene loaded", said);
+				Assert.Equal(300, tired.Get("GameManager.Money"));
+				Assert.Equal(8, tired.Get("GameManager.Hour"));
 			}
+		}
+
+		[Theory]
+		[InlineData("BlockA", TeacherDoor, 6, 0, "TeacherMinigame")]
+		[InlineData("BlockA", TeacherDoor, 12, 2, "TeacherMinigame")]
+		[InlineData("BlockB", FireFighterDoor, 6, 2, "FireFighterMinigame")]
+		[InlineData("BlockB", FireFighterDoor, 12, 0, "FireFighterMinigame")]
+		public void WorkDoorIsOpenFromSixUntilNoonAndBeforeTheTiredCase(string block, float door, int hour, int workTimes, string minigame)
+		{
+			using Play play = AtWork(block, door, ("Hour", hour), ("WorkTimes", workTimes));
+			string said = EnterAndPlay(play);
+			Assert.Contains("scene loaded: " + minigame, said);
+			Assert.DoesNotContain("OverWorkText", said);
 		}
 
 		[Fact]
@@ -177,5 +207,19 @@
 			Assert.Equal(360, play.Get("GameManager.Money"));
 			Assert.Equal(6, play.Get("GameManager.RealisticValue"));
 		}
+
+		[Theory]
+		[InlineData("BlockA", TeacherDoor)]
+		[InlineData("BlockB", FireFighterDoor)]
+		public void WorkDoorIsClosedBeforeSix(string block, float door)
+		{
+			// Hour 5 is before the 6am limit; the door gives the same text as after noon.
+			using Play early = AtWork(block, door, ("Hour", 5));
+			string said = KnockAt(early);
+			Assert.Contains(LateText, said);
+			Assert.DoesNotContain("scene loaded", said);
+			Assert.Equal(300, early.Get("GameManager.Money"));
+			Assert.Equal(5, early.Get("GameManager.Hour"));
+		}
 	}
 }
